A log view that has no window handle yet, for instance one on a tab nobody has opened, is updated directly from whichever thread logs a line. Worker threads then touch controls they do not own. Such lines should wait and appear once the view gets its handle, without piling up past MaxLogLines when that limit is positive. Lines logged on the thread that created the view should still show immediately.

With BackGroundUpdate off, a line takes one of two ways. If the handle exists, BeginInvoke carries ShowPendingLines over to the view's thread, which is right. If it does not, the else branch calls ShowPendingLines directly, and nothing there asks which thread is running. The missing handle is treated as if it meant that nobody else can be involved, but it only means that BeginInvoke cannot go through the view's own handle. The logger keeps a list of views and calls AddLogLine on each, so a worker thread that logs early probably ends up changing the trace view's contents while the UI thread is still building the form.

InvokeRequired looks like the natural test, but it returns false when neither the control nor any parent has a handle, which is the case here whenever the view's parents have no handle either. Forcing the handle into existence from AddLogLine would be worse, since the window would then belong to the worker. So I remember the id of the constructing thread in a field initializer and compare against it. I write System.Threading out in full, because importing that namespace would make the Timer field ambiguous with the Windows Forms one.

On the owning thread nothing changes: the line is shown at once, which code that uses a view without ever displaying it probably relies on. On any other thread the line stays in pending, and OnHandleCreated shows what has gathered. With background updates on, that override leaves the work to the timer. There is no gap between the two threads: the line is already in pending when the handle is tested, so if the test finds no handle, OnHandleCreated runs later and picks the line up.

Holding lines brings a new risk. A view that is never opened would collect them for as long as the program runs, so the waiting list is cut to the newest MaxLogLines entries. That is probably what the trace view would keep anyway, though how it trims still has to be checked. I treat a limit of zero or less as no limit, rather than risk throwing away everything. Take a view built on thread 1 with MaxLogLines at 1000 and no handle. A line from thread 7 makes today's condition true, and ShowPendingLines runs on thread 7. With the new check 7 differs from 1, the trim finds one entry and removes nothing, and the line appears on thread 1 when the handle is created. If thread 7 logs 1200 lines first, the last 1000 are waiting.

A test should log from a second thread to a view without a handle, see that nothing is shown, then create the handle and find the lines in their order. A second should exceed the limit and expect only the newest lines. A third should log on the constructing thread and expect the line immediately, with no handle created.

@@ -17,6 +17,7 @@
 		private readonly TraceView traceView;
 		private readonly Timer timer;
 		private readonly List<TraceViewMessage> pending = new List<TraceViewMessage>();
+		private readonly int ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 		private bool backGroundUpdate;
 
 		public LogView()
@@ -72,7 +73,37 @@
 			}
 			else if (!backGroundUpdate && !IsHandleCreated)
 			{
+				// Without a handle BeginInvoke is not possible; lines from other threads wait for OnHandleCreated.
+				if (System.Threading.Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+				{
+					ShowPendingLines();
+				}
+				else
+				{
+					TrimPendingLines();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the lines that other threads logged while the view had no handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (!backGroundUpdate)
+			{
 				ShowPendingLines();
+			}
+		}
+
+		private void TrimPendingLines()
+		{
+			int maxLines = MaxLogLines;
+			lock (pending)
+			{
+				if (maxLines > 0 && pending.Count > maxLines)
+					pending.RemoveRange(0, pending.Count - maxLines);
 			}
 		}
 
